Spectro2GuideInMeasurement repeats itself in ways that invite drift. Both public constructors carry the same creator check and the same Created and Creator handling. The instrument type string that marks a measurement as this kind is written out separately wherever it is passed or compared. Reading the stored specific data is a nest of checks that is hard to follow. Each of these rules should be stated once, and reading and writing the four specific values should be easy to compare. Constructor signatures, exceptions, defaults and both readable XML formats must stay exactly as they are.

The awkwardness here is repetition. The constructor that takes fluorescence values and the one that does not both call the base constructor with the same arguments. Both then reject a blank creator with the same message, overwrite Created and Creator only when given, and store the coarseness. The only real difference is that one also stores IsFluorescent, DeltaFl and Lab. Anyone who alters the creator rule has to remember to do it twice, and nothing makes the compiler complain if they forget.

The natural fix is to let the shorter constructor chain to the longer one, passing false, 0 and null for the three values it does not take. Those are the values its summary already promises as defaults, so the summary stays true. A shared initialisation method called from both bodies is the other option, but it would leave two base calls with identical argument lists. Chaining removes those as well and is the ordinary way to express that one constructor is a special case of another.

Overload resolution deserves a check, because both constructors end in optional parameters. The chained call passes twelve arguments, and the shorter constructor accepts only nine, so it can only bind to the longer one and cannot recurse into itself. Spectro2GuideInFactory calls with six arguments ending in gloss and info. The sixth is an instrument info and not a bool, so that call keeps binding to the shorter constructor, whose parameter list I leave alone.

Take a call to the shorter constructor with a creator of two spaces. Today the base constructor runs, then the check throws an ArgumentException for the parameter creator. After the change the base constructor still runs first, through the longer constructor, and the same check throws the same exception with the same message. With a null creator and a null created, neither property is touched in either version, and the coarseness ends up as -1 when none is passed.

The check itself is written as a negated disjunction containing another negation, which takes a moment to decode. It says that the creator is not null and is blank, so I write it that way. For null both forms are false, for an empty string both are true, and for "lab" both are false. The comment above it describes exactly this rule and needs no change.

The type string is the second repetition. It is an argument to the base constructor and the operand of two comparisons, one in the copy constructor and one in ConvertOrNull. A typo in any of them would be a silent mismatch: a measurement could be created under one type and then refused or turned into null when it comes back. One private constant closes that gap. I leave the wording of the exception message as a plain literal, because it is text for a person and reads better whole.

I use a constant, not an instance field, for a specific reason. The class is marked Serializable, so new instance fields would become part of what the runtime formatter writes. That also rules out a tempting alternative, which is to keep one Spectro2GuideSpecificData object inside the measurement and have the four properties forward to it. It would look tidy, but it would change the serialised shape of the class. A constant and a few private methods add no instance state.

ConvertOrNull packs a null-coalescing operator and a conditional into a single return. Its two outcomes for an existing instance and for a foreign measurement are different in kind, so I return the existing instance early and let the last line deal only with the type string. An instance of this class still comes back as the same reference, a matching type still gets a new wrapper, and any other type still gives null. A null argument still fails on reading InstrumentType, and I do not turn that into something else.

SetInstrumentSpecificData is the third part. For each of two formats it asks whether the serializer recognises the root element, deserialises, casts and tests for null, so the interesting assignments sit two levels deep. The recognise, deserialise and cast step is the same for both formats and differs only in the serializer and the target type. I move it into a small generic method that returns null when there is nothing usable. The calling method then reads as two attempts in order, the current format first.

The ordering is what makes the fallback work. CanDeserialize only tests the root element, so a mismatch leaves the reader usable for the next serializer. I keep that explanation as the summary of the generic method, since that is where the behaviour now lives. In the rare case where the current serializer recognises the element but yields null, the present code falls through to the older one, and the new code does so too, because both situations come back as null. I also leave the reader and its settings as they are.

A concrete input helps. Suppose the stored element is in the current format with coarseness 5, fluorescence true, a delta of 1.5 and three Lab numbers. Today all four properties take those values and the method returns, and the new lines do the same through one call. Now suppose the string is in the older format with coarseness 3, read into an object whose DeltaFl is 1.5. Today VisualCoarseness becomes 3 and DeltaFl stays 1.5. The new lines assign only the coarseness on that path, so the result is identical.

That second case is why the older branch does not go through the shared assignment. It would be easy to convert the older data into the current shape and apply all four values, but that would reset the other three to their defaults, a change in behaviour disguised as tidying. The comment on that branch now says outright that the other values stay, so the asymmetry looks intended. The assignment of all four values is shared only by the longer constructor and the current format, which both really have all four.

On the writing side, the object handed to the serializer is built inside one very long call. I give it its own statement with one value per line, so it can be compared at a glance with the method that sets the same four values. The serializer, the string writer and the emptied namespaces are still used, so the text produced stays the same. Spectro2GuideSpecificData is also used by Spectro2Guide45Measurement for its own reading and writing, which is one more reason not to reshape that class or put behaviour into it.

A test should pin down the equivalences and not the new private methods. It should construct through both public constructors with a null, a blank and a real creator and compare the results, and check that the shorter one leaves IsFluorescent false, DeltaFl 0 and Lab null. It should round-trip the four values through the specific data string, and read an older element into an object with non-default fluorescence values to confirm that only the coarseness moves. Finally, ConvertOrNull needs its three outcomes covered, including that an existing instance is returned by reference. How the base constructor reacts to its arguments probably needs no new coverage, because it still receives the same values in the same order.

@@ -24,6 +24,12 @@
         static readonly XmlSerializer ObsoleteSerializer;
         static readonly XmlSerializer Serializer;
         /// <summary>
+        /// Passed to the base constructor and compared with the InstrumentType of other
+        /// measurements, so both sides always use the same string.
+        /// </summary>
+        const string InstrumentTypeName = "Spectro2GuideIn";
+
+        /// <summary>
         /// Calling a static method of Spectro2GuideInFactory makes the language run that type's
         /// static initialization first; the returned object is discarded.
         /// </summary>
@@ -44,9 +50,9 @@
             Spectro2GuideIn<R> geometries,
             GeometriesBase<float> gloss, bool isFluorescent, float deltaFl, float[] lab,
             InstrumentInfo info = null, string creator = null, DateTime? created = null, int visualCoarseness = -1)
-            : base(name, "Spectro2GuideIn", instrumentID, calibrated, geometries, gloss, info) {
+            : base(name, InstrumentTypeName, instrumentID, calibrated, geometries, gloss, info) {
             // A null creator is allowed and keeps the base's Creator, but "" or "  " throws.
-            if (!(creator == null || !string.IsNullOrWhiteSpace(creator))) {
+            if (creator != null && string.IsNullOrWhiteSpace(creator)) {
                 throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
             }
             // Created and Creator are overwritten only when given; otherwise the values set by the
@@ -57,10 +63,7 @@
             if (creator != null) {
                 Creator = creator;
             }
-            VisualCoarseness = visualCoarseness;
-            IsFluorescent = isFluorescent;
-            DeltaFl = deltaFl;
-            Lab = lab;
+            SetSpecificValues(visualCoarseness, isFluorescent, deltaFl, lab);
         }
 
         /// <summary>
@@ -70,18 +73,8 @@
             Spectro2GuideIn<R> geometries,
             GeometriesBase<float> gloss = null,
             InstrumentInfo info = null, string creator = null, DateTime? created = null, int visualCoarseness = -1)
-            : base(name, "Spectro2GuideIn", instrumentID, calibrated, geometries, gloss, info) {
-            if (!(creator == null || !string.IsNullOrWhiteSpace(creator))) {
-                throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
-            }
-            if (created != null) {
-                Created = created.Value;
-            }
-            if (creator != null) {
-                Creator = creator;
-            }
-            VisualCoarseness = visualCoarseness;
-        }
+            : this(name, instrumentID, calibrated, geometries, gloss, false, 0, null,
+                info, creator, created, visualCoarseness) {}
 
         /// <summary>
         /// The base constructor runs before these checks, so they see source only after the base
@@ -92,7 +85,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            if (source.InstrumentType != "Spectro2GuideIn") {
+            if (source.InstrumentType != InstrumentTypeName) {
                 throw new ArgumentException("Instrument type of source measurement is not Spectro2GuideIn.", "source");
             }
         }
@@ -103,7 +96,10 @@
         /// </summary>
         public static Spectro2GuideInMeasurement ConvertOrNull(IMeasurement measurement) {
             var spectro2GuideInMeasurement = measurement as Spectro2GuideInMeasurement;
-            return spectro2GuideInMeasurement ?? (measurement.InstrumentType == "Spectro2GuideIn" ? new Spectro2GuideInMeasurement(measurement) : null);
+            if (spectro2GuideInMeasurement != null) {
+                return spectro2GuideInMeasurement;
+            }
+            return measurement.InstrumentType == InstrumentTypeName ? new Spectro2GuideInMeasurement(measurement) : null;
         }
 
         public int VisualCoarseness { get; private set; }
@@ -117,25 +113,35 @@
             var reader = new XmlTextReader(new StringReader(InstrumentSpecificData));
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
-            // CanDeserialize only tests whether the root element matches, so the same reader can
-            // still be offered to the older format when this fails.
-            if (Serializer.CanDeserialize(reader)) {
-                var obj = Serializer.Deserialize(reader) as Spectro2GuideSpecificData;
-                if (obj != null) {
-                    VisualCoarseness = obj.VisualCoarseness;
-                    IsFluorescent = obj.IsFluorescent;
-                    DeltaFl = obj.DeltaFl;
-                    Lab = obj.Lab;
-                    return;
-                }
+            var data = ReadOrNull<Spectro2GuideSpecificData>(Serializer, reader);
+            if (data != null) {
+                SetSpecificValues(data.VisualCoarseness, data.IsFluorescent, data.DeltaFl, data.Lab);
+                return;
             }
-            // If neither format matches, all four fields keep their current values.
-            if (ObsoleteSerializer.CanDeserialize(reader)) {
-                var obsoleteObj = ObsoleteSerializer.Deserialize(reader) as VisualCoarsenessData;
-                if (obsoleteObj != null) {
-                    VisualCoarseness = obsoleteObj.VisualCoarseness;
-                }
+            // The older format carries only coarseness, so the other three values stay as they
+            // are. If neither format matches, all four keep their current values.
+            var obsoleteData = ReadOrNull<VisualCoarsenessData>(ObsoleteSerializer, reader);
+            if (obsoleteData != null) {
+                VisualCoarseness = obsoleteData.VisualCoarseness;
             }
+        }
+
+        /// <summary>
+        /// CanDeserialize only tests whether the root element matches, so after a mismatch the
+        /// same reader can still be offered to another serializer.
+        /// </summary>
+        static T ReadOrNull<T>(XmlSerializer serializer, XmlReader reader) where T : class {
+            return serializer.CanDeserialize(reader) ? serializer.Deserialize(reader) as T : null;
+        }
+
+        /// <summary>
+        /// Overwrites all four values at once. Lab is stored by reference, not copied.
+        /// </summary>
+        void SetSpecificValues(int visualCoarseness, bool isFluorescent, float deltaFl, float[] lab) {
+            VisualCoarseness = visualCoarseness;
+            IsFluorescent = isFluorescent;
+            DeltaFl = deltaFl;
+            Lab = lab;
         }
 
         internal override string GetInstrumentSpecificData() {
@@ -145,7 +151,13 @@
             namespaces.Add("", "");
             // The four properties are copied into a fresh DTO, and the writer appends straight
             // into sb.
-            Serializer.Serialize(new StringWriter(sb), new Spectro2GuideSpecificData {VisualCoarseness = VisualCoarseness, IsFluorescent = IsFluorescent, DeltaFl = DeltaFl, Lab = Lab}, namespaces);
+            var data = new Spectro2GuideSpecificData {
+                VisualCoarseness = VisualCoarseness,
+                IsFluorescent = IsFluorescent,
+                DeltaFl = DeltaFl,
+                Lab = Lab
+            };
+            Serializer.Serialize(new StringWriter(sb), data, namespaces);
             return sb.ToString();
         }
 
